The plain text fields of the header data reach the XML file header through SecurityElement.Escape only. That call replaces markup characters but lets through characters XML 1.0 forbids, such as the NUL padding or stray control bytes a device may return. One such character makes the whole header unreadable to an XML parser. The header data should be able to supply itself with all its plain texts fit for XML: trailing NUL padding dropped, every other forbidden character shown as a question mark, valid text and missing texts unchanged. Host values, block data and existing header output stay as they are.

The summary on HeaderData says what happens to its content: the host fields are read through .Value, and the plain strings go through SecurityElement.Escape as they are. So whatever sits in Device_DDRev or CmpHDeviceFwVersion is escaped and then lands in the header text. Nothing in the struct looks at the characters in between, because these members are bare public string fields.

The gap lies in what SecurityElement.Escape does. It replaces the angle brackets, the ampersand and the two kinds of quote, and passes every other character through. XML 1.0 forbids more than that: most control characters below the space, lone surrogate halves, and the code points FFFE and FFFF. None of these may stand in a document even in escaped form, so escaping cannot be the cure; the character has to go or be substituted before the text is written.

This matters here because the texts describe a device: a tag, a manufacturer, a revision. Such values are probably read from fixed-length device memory at least some of the time, and then padding or an unset byte ends up inside an ordinary .NET string. The file would still be written without complaint. The trouble would show only later, when a parser refuses the header, and by then the device may no longer be at hand.

Take a DeviceTag of FT-101 followed by two NUL characters. Today the string has eight characters, SecurityElement.Escape returns the same eight, and the two NULs go into the header. With the new method the copy carries FT-101 with six characters, and escaping leaves that alone. For a CmpHDeviceName of Flow, character 2, Meter, today's text keeps the control character, while the copy holds Flow?Meter, which any parser accepts.

I treat trailing NULs differently from the rest on purpose. Padding at the end carries no information, and a row of question marks behind every short tag would be noise. A forbidden character in the middle is another matter: dropping it silently could turn two different tags into the same one and would hide that something was wrong. A question mark keeps the position and the length, and it is plain ASCII, so it survives whatever encoding the file is written in.

The obvious alternative is to turn the string fields into properties that clean in the setter. I decide against it. HeaderData is a struct, and a caller may declare a local one and assign field after field without calling a constructor. That compiles for fields and fails for properties, because the compiler regards the struct as unassigned. Passing a field by ref would break as well. Extra instance fields would cause the first problem too, so the new members are only methods and a constant.

Returning a copy suits a struct well. GetXmlSafeCopy assigns this to a local, which copies every field, cleans the strings in that local and returns it. The caller's own data keeps the raw device texts, which is useful if they are compared with the device again or shown to the user. Only the version meant for the header is altered, and the name of the method says so.

The cleaning is split along the grouping the struct already has. One private method handles DeviceTag and the Device_ texts, and it sits right behind Device_DDRev. The other handles the CmpH texts, including CmpHDeviceTag, and sits behind CmpHDeviceFwVersion in the compact header region. Whoever adds another string beside those fields then sees the list that has to grow with it, which is harder to overlook than one long method at the bottom.

The host fields stay out of it. They are not strings but value objects such as StringValue, and they belong to the host. Replacing their content would mean either building new objects or writing into ones that other code may share, and a shallow struct copy gives no protection against the latter. FFBlocks is likewise handed over as it is. I state both limits in comments, so that nobody reads the method as a promise about the entire header.

Surrogates need care. A character outside the basic plane is stored as two char values, each of which is forbidden alone while the pair is allowed. The loop therefore asks Char.IsSurrogatePair first, appends both halves together and skips one index. A high half at the very end has no partner, the call returns false for it, and it falls to the substitute like any other forbidden character. Tab, line feed and carriage return are allowed and pass through.

XmlConvert has a ready-made test for XML characters, but only from .NET Framework 4 on, and I do not know which version the project targets. The range check is a single expression, so I write it out and avoid tying the struct to a newer framework. The only additional import is System.Text for StringBuilder. A null or empty text is returned as it came, so a field that was never filled still looks unfilled to the code that builds the header.

Existing callers notice nothing: no field changes its name, type or position, and header output is the same until someone asks for the copy. The place that fills or consumes the struct still has to call GetXmlSafeCopy before the header is built. That is a separate step, and it should be checked there whether any reader compares the stored tag with the raw device text. The summary on the struct points to the method so that this step is easy to find.

A test should pin the two examples above, plus a text made of NULs only, which becomes empty, and a null, which stays null. It should also pass a valid surrogate pair through unchanged and turn a lone half into a question mark. Filling each of the ten strings with a control character and checking each in the copy guards against a forgotten field. Finally, the source struct must still hold its raw texts, and an ampersand must come through untouched, since escaping remains the job of SecurityElement.Escape.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using BrinoLin.BasicDataTypes;
 
@@ -8,11 +9,15 @@
 {
     /// <summary>
     /// Input for BuildFileHeader. The FDT host fields are read through .Value, and the plain string
-    /// fields go through SecurityElement.Escape as they are.
+    /// fields go through SecurityElement.Escape as they are. Escape replaces markup characters only, it
+    /// lets characters pass which are forbidden in XML 1.0. Use GetXmlSafeCopy to get the data with
+    /// plain string fields, which can be written into the header.
     /// </summary>
     internal struct HeaderData
 	{
         #region FDT DataHost Information
+        // The values in this region belong to the host, GetXmlSafeCopy hands them over unchanged.
+
         /// <summary>
         /// Is the user logged in as administrator
         /// </summary>
@@ -107,6 +112,19 @@
         public string Device_DDRev;
 
         /// <summary>
+        /// Makes the device texts of this instance fit for XML.
+        /// A new plain string field of the device has to be added here.
+        /// </summary>
+        private void CleanDeviceTexts()
+        {
+            DeviceTag = ToXmlText(DeviceTag);
+            Device_Manufacturer = ToXmlText(Device_Manufacturer);
+            Device_DeviceID = ToXmlText(Device_DeviceID);
+            Device_DeviceRev = ToXmlText(Device_DeviceRev);
+            Device_DDRev = ToXmlText(Device_DDRev);
+        }
+
+        /// <summary>
         /// The name of the device
         /// </summary>
         public string CmpHDeviceTag;
@@ -131,12 +149,84 @@
         /// DeviceData Revision
         /// </summary>
         public string CmpHDeviceFwVersion;
+
+        /// <summary>
+        /// Makes the compact header texts of this instance fit for XML.
+        /// A new plain string field of the compact header has to be added here.
+        /// </summary>
+        private void CleanCompactHeaderTexts()
+        {
+            CmpHDeviceTag = ToXmlText(CmpHDeviceTag);
+            CmpHDeviceName = ToXmlText(CmpHDeviceName);
+            CmpHDeviceType = ToXmlText(CmpHDeviceType);
+            CmpHDeviceRevision = ToXmlText(CmpHDeviceRevision);
+            CmpHDeviceFwVersion = ToXmlText(CmpHDeviceFwVersion);
+        }
         #endregion
 
         /// <summary>
         /// The FFBlock(s) for the file header buildin
         /// </summary>
         public FFBlockData FFBlocks;
+        #endregion
+
+        #region XML Text
+        /// <summary>
+        /// Stands in the text for a character, which is forbidden in XML 1.0
+        /// </summary>
+        private const char ForbiddenCharacterSubstitute = '?';
+
+        /// <summary>
+        /// Returns a copy of the data, in which the plain string fields contain only characters allowed in XML 1.0.
+        /// The texts are not escaped. The FDT host fields and FFBlocks are handed over unchanged.
+        /// </summary>
+        public HeaderData GetXmlSafeCopy()
+        {
+            HeaderData copy = this;
+            copy.CleanDeviceTexts();
+            copy.CleanCompactHeaderTexts();
+            return copy;
+        }
+
+        /// <summary>
+        /// Drops the NUL padding at the end of the text and substitutes every other forbidden character
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string content = text.TrimEnd('\0');
+            StringBuilder result = new StringBuilder(content.Length);
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (Char.IsSurrogatePair(content, i))
+                {
+                    // Only the pair is allowed, a single half is not
+                    result.Append(content, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(IsXmlCharacter(content[i]) ? content[i] : ForbiddenCharacterSubstitute);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Is the character allowed in XML 1.0, when it stands alone
+        /// </summary>
+        private static bool IsXmlCharacter(char character)
+        {
+            return character == '\t' || character == '\n' || character == '\r'
+                || (character >= ' ' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
+        }
         #endregion
     }
 }
